A product can be described as a hotfix, with a hotfix version and a build date, but none of this survives in its definition. The about and update screens can only get the bare version number, so a hotfix looks exactly like the release it repairs, and support cannot tell which one a user has installed.

The definition should keep these details and offer the installed release as one readable line. The result of an update check should offer the newest known release in the same wording. Existing version values and the decision whether an update is available must stay as they are.

The constructor copies productVersion into CurrentVersion and goes on to EmbeddedResourcePaths. The buildDate, isHotfix and hotfixVersion arguments that come with the same call are assigned nowhere, so once the object exists the only thing it knows about the release is its Version. Nothing fails because of this, which makes it easy to miss: a product passes the details in good faith and they are gone.

The loss matters because of who reads the definition. The about view model builds its text from "Version " and CurrentVersion, and the update message puts CurrentVersion beside Updates.NewVersion. Neither can mention a hotfix, however much it might want to. The update check has the same gap: CheckForUpdates passes the installed version as both arguments of SoftwareUpdates, so the newest known release is also reduced to a bare number.

One way out would be to press the hotfix into the Version itself, say as its revision. I reject that. CurrentVersion is settable and other code reads it, and SoftwareUpdates compares versions with the greater-than operator, so a changed number could alter what counts as an update. The hotfix version is also a free string that need not be numeric. So I keep BuildDate, IsHotfix and HotfixVersion as separate read-only properties and leave CurrentVersion alone.

Storing the three values alone would leave every screen to join them in its own way, and the about and update texts would soon drift apart. I therefore add ReleaseText, which words the installed release once. It is computed on each read and not fixed in the constructor, because CurrentVersion can be set later and a stored text would then be stale. For a missing version it falls back to new Version(), the same fallback CheckForUpdates uses, so the two agree.

On the update side, CheckForUpdates treats the installed release as the newest known one, so it can hand its ReleaseText to the result. SoftwareUpdates gets a third constructor argument for that and exposes it as NewReleaseText. The constructor with two versions stays and passes on the plain text of the new version, so the initial value of Updates and any other caller of it still work. I use a second constructor instead of an optional parameter so that the existing signature remains. UpdateAvailable is still decided by the two versions only.

Take version 2.1.0 with the hotfix flag set, hotfix version "3" and build date "2023-05-04". At present the object yields 2.1.0 through CurrentVersion, and after a check 2.1.0 through Updates.NewVersion, with no trace of the rest. With the new lines both of those still give 2.1.0, while ReleaseText, and after a check NewReleaseText, give "2.1.0 (hotfix 3), built 2023-05-04". For the same version without the flag and with a blank build date, ReleaseText is simply "2.1.0".

The edge cases lie in half-filled details. If the flag is set but the hotfix version is blank, the text says "(hotfix)", since hiding the fact would be worse than lacking its number. If a hotfix version is given without the flag, the flag wins and the text leaves it out; HotfixVersion still returns what was passed. A blank build date drops its whole part, with no dangling comma. The date is a string in whatever form the product chooses, so I show it as it comes and do not try to parse it. NewReleaseText is a snapshot taken at the check, just as NewVersion is, so setting CurrentVersion afterwards changes ReleaseText but not the last result.

A test should pin down the full text, the flag without a hotfix version, the hotfix version without the flag, the blank date, and a CurrentVersion set after construction. It should also confirm that UpdateAvailable stays false after CheckForUpdates for a hotfix, and that the two-argument constructor gives the plain version as its text. The screens do not change by themselves: the about and update texts still read the bare versions until they are moved to the new properties, which is a small follow-up outside this class.

@@ -19,6 +19,9 @@
             EndUserLicenseAgreementLink = termsUrl;
             PrivacyStatementLink = securityCenterUrl;
             CurrentVersion = productVersion;
+            BuildDate = buildDate;
+            IsHotfix = isHotfix;
+            HotfixVersion = hotfixVersion;
             EmbeddedResourcePaths = embeddedResourcePaths;
         }
 
@@ -32,6 +35,34 @@
         public string VersionHistoryLink { get; set; }
         public string AppIconPath { get; set; }
         public Version CurrentVersion { get; set; }
+
+        /// <summary>
+        /// The build date as the product words it. It is only shown, never parsed.
+        /// </summary>
+        public string BuildDate { get; }
+
+        public bool IsHotfix { get; }
+
+        /// <summary>
+        /// The version of the hotfix. It only counts when <see cref="IsHotfix"/> is set.
+        /// </summary>
+        public string HotfixVersion { get; }
+
+        /// <summary>
+        /// The installed release in one line: version, hotfix and build date, as far as they are known.
+        /// </summary>
+        public string ReleaseText
+        {
+            get
+            {
+                string text = (CurrentVersion ?? new Version()).ToString();
+                if (IsHotfix)
+                    text += string.IsNullOrWhiteSpace(HotfixVersion) ? " (hotfix)" : " (hotfix " + HotfixVersion + ")";
+                if (!string.IsNullOrWhiteSpace(BuildDate))
+                    text += ", built " + BuildDate;
+                return text;
+            }
+        }
 
         /// <summary>
         /// The files the product ships beside its program (libraries, tools).
@@ -49,20 +80,31 @@
         public void CheckForUpdates()
         {
             Version installed = CurrentVersion ?? new Version();
-            Updates = new SoftwareUpdates(installed, installed);
+            Updates = new SoftwareUpdates(installed, installed, ReleaseText);
         }
     }
 
     public class SoftwareUpdates
     {
         public SoftwareUpdates(Version installedVersion, Version newVersion)
+            : this(installedVersion, newVersion, newVersion?.ToString())
+        {
+        }
+
+        public SoftwareUpdates(Version installedVersion, Version newVersion, string newReleaseText)
         {
             NewVersion = newVersion;
+            NewReleaseText = newReleaseText;
             UpdateAvailable = newVersion > installedVersion;
         }
 
         public bool UpdateAvailable { get; }
 
         public Version NewVersion { get; }
+
+        /// <summary>
+        /// The newest known release, worded like <see cref="SoftwareDefinition.ReleaseText"/>.
+        /// </summary>
+        public string NewReleaseText { get; }
     }
 }
